While the wheat lion performs, its countdown icon looks the same from the first second to the last. The bar and the time shrink, but nothing draws the eye when the show is about to end, so a player watching the rest of the café easily misses it. Make the countdown icon pulse gently during the last three seconds of the performance. It should sit still before that and once the time has run out, and it must be back at its normal size whenever the pulsing stops, including when the performance ends.

The countdown is refreshed on creation and at every four-per-second update, and each refresh does the same thing: it hands the remaining seconds to channel 0 of the fill bar and to the timer. Nothing in that step depends on how little time is left. The only signals that the show is ending are a bar that is nearly empty and a timer that is close to zero, and those are easy to overlook on a small icon above one unit among many. What is missing is a distinct look for the closing seconds.

The refresh is the right place to decide whether the closing phase has begun, because it already has the remaining time in hand. It is not a good place to draw the movement. At four calls per second, a pulse written there would jump between a few sizes. I therefore split the two jobs: the quarter-second refresh only says whether the icon should be pulsing, and a small component on the icon moves the scale every frame.

Keeping the pulse state in a component also settles where that state lives. The pulse needs the icon's resting scale and its own elapsed time. Fields on the controller would hold only one set of these, and a controller like this one probably serves several units, since every method receives the unit view and component as arguments. State attached to the icon belongs to exactly one countdown. I nest the class privately in the controller, because nothing else has a reason to use it.

The component reads the resting scale in OnEnable and writes it back in OnDisable. Multiplying that stored scale, rather than writing an absolute size, respects whatever scale the prefab or its setup gives the icon, including a mirrored axis. Restoring in OnDisable means every route out of pulsing ends at the normal size, whether the component is switched off or the whole icon object is deactivated. It also resets the elapsed time on enable, so each run starts from rest and not halfway through a beat.

Take 6.5 seconds left. Today the bar and the timer receive 6.5 and the icon does not move, and that stays so, because 6.5 is above the three-second limit and no component is even added. With 2.5 seconds left, the present code again passes on 2.5 and nothing more. With the change, the same refresh also enables the pulse. At two beats per second and a peak of 1.15, an icon resting at scale 1 reaches 1.15 after a quarter of a second and is back at 1 after half a second. An icon resting at 0.8 peaks at 0.92.

The limits need care. Exactly three seconds counts as inside the window, and zero counts as outside, so if the unit lingers in the performing state after its time is up, the icon rests instead of beating over an empty bar. If the remaining time ever climbs back above three seconds, the next refresh turns the pulse off and the size returns. Repeated refreshes inside the window set enabled to the value it already has, which does not run OnEnable again, so the beat is not restarted four times a second.

Leaving the performing state needs its own step. RemoveIcon takes the icon away there, and whether it destroys the instance or keeps it for reuse is something I would still have to check. If it is reused, an icon caught mid-beat would come back slightly too large. Switching the pulse off just before RemoveIcon makes the answer irrelevant: the scale is already restored, and a component left behind is disabled. The helper returns early when there is no icon, so this exit path is safe if none was created.

The fill on creation goes through the same refresh, so a performance entered with less than three seconds left pulses at once. That is what I want, since the cue is about time remaining and not about the share of the show already played. It does mean the resting scale is read right after the icon is created in that case. If icons are given a grow-in animation elsewhere, the value could be read too early, and that is worth a look in the scene.

The pulse uses Time.deltaTime, so it freezes together with anything that sets the time scale to zero. If the game pauses by some other means, the icon would go on beating while the countdown stands still. That would be a cosmetic flaw, not a wrong value, because the component never touches the bar or the timer. Their calls stay exactly as they are.

A test should drive the refresh with 3.5, 3, 1 and 0 seconds left and check that the pulse is absent, enabled, enabled and disabled in turn. It should start from a resting scale other than 1, let some frames pass inside the window, and then confirm that the exact resting scale is back both at zero and after the performing state is left. A last case should raise the remaining time above three seconds in mid-pulse and expect the same.

@@ -2,7 +2,8 @@
  * Drives the view for the wheat lion guest. While it waits for a click, the unit is clickable and
  * shows a default icon. While it performs, it shows a talk sprite and a countdown icon. On each
  * state change, cleanup for the old state runs before setup for the new one. The countdown is
- * filled on creation and again at every four-per-second update.
+ * filled on creation and again at every four-per-second update. In the last seconds of the
+ * performance the countdown icon also pulses, to show that the show is about to end.
  */
 using System.Collections;
 using Miraren.TravellersCafe.Core;
@@ -14,6 +15,39 @@
 {
     public class UnitViewCompSpecialGuestWheatLionController : UnitViewCompUIIconController
     {
+        // The countdown icon pulses while this many seconds or fewer are left.
+        private const float LastCallSeconds = 3f;
+
+        // Lives on the icon, so each countdown keeps its own resting scale and beat. It moves every
+        // frame, because the four-per-second update is too coarse for a smooth pulse.
+        private sealed class CountdownPulse : MonoBehaviour
+        {
+            private const float PeakScale = 1.15f;
+            private const float BeatsPerSecond = 2f;
+
+            private Vector3 restScale;
+            private float elapsed;
+
+            private void OnEnable()
+            {
+                restScale = transform.localScale;
+                elapsed = 0f;
+            }
+
+            private void Update()
+            {
+                elapsed += Time.deltaTime;
+                // 0 at the start and end of each beat, 1 in the middle.
+                var wave = 0.5f - 0.5f * Mathf.Cos(elapsed * BeatsPerSecond * 2f * Mathf.PI);
+                transform.localScale = restScale * Mathf.Lerp(1f, PeakScale, wave);
+            }
+
+            private void OnDisable()
+            {
+                transform.localScale = restScale;
+            }
+        }
+
         public override IEnumerator OnUnitStateChanged(CoreGame game, CoreGameView gameView, UnitView unitView,
             UnitViewComp comp, UnitState oldState, UnitState newState)
         {
@@ -34,8 +68,9 @@
             {
                 var templ = Template.UnitData.GetUnitById(wheatComp.Unit.templateId);
                 // Leaving the performance restores the template's normal sprite and drops the
-                // countdown icon.
+                // countdown icon. The pulse stops first, so the icon is removed at its normal size.
                 unitView.SetSprite(templ.unitViewSpritePrefab);
+                SetPulsing(wheatComp, false);
                 RemoveIcon(game, gameView, wheatComp);
             }
 
@@ -56,7 +91,7 @@
                     "UnitAlert_SpecialGuest_Timer") { components = new[] { typeof(UIFillBarMulti), typeof(UITimer) } };
                 var iconInstance = InstantiateIcon(game, gameView, wheatComp, prefab);
                 // The icon is filled at once instead of showing stale values until the next
-                // quarter-second tick.
+                // quarter-second tick. It also pulses at once if only the last seconds remain.
                 UpdateTimer(unitView, comp);
             }
         }
@@ -66,6 +101,28 @@
         {
             base.OnUpdateFourFPS(game, gameView, unitView, comp, deltaTime);
             UpdateTimer(unitView, comp);
+        }
+
+        private static void SetPulsing(UnitViewCompSpecialGuestWheatLion wheatComp, bool pulsing)
+        {
+            if (wheatComp.iconInstance == null)
+            {
+                return;
+            }
+
+            var pulse = wheatComp.iconInstance.GetComponent<CountdownPulse>();
+            if (pulse == null)
+            {
+                // Icons that never reach the last seconds do not get the component.
+                if (!pulsing)
+                {
+                    return;
+                }
+
+                pulse = wheatComp.iconInstance.transform.gameObject.AddComponent<CountdownPulse>();
+            }
+
+            pulse.enabled = pulsing;
         }
 
         private void UpdateTimer(UnitView unitView, UnitViewComp comp)
@@ -87,6 +144,9 @@
 
                     var uiTimer = wheatComp.iconInstance.GetComponent<UITimer>();
                     uiTimer.SetTimeSpan(System.TimeSpan.FromSeconds(cdSecLeft));
+
+                    // At zero the icon rests again, even if the unit is still performing.
+                    SetPulsing(wheatComp, cdSecLeft > 0 && cdSecLeft <= LastCallSeconds);
                 }
             }
         }
